A chat line works out its layout only once, right after it receives its message. If the bar is switched off before that finishes, or is inactive when the message arrives, both texts stay fully transparent for good. If the bar's width changes later, the message keeps its old width and the bar its old height, so text can run past the edge or leave a gap. A line should always end up visible and fitted to the bar's current width, including after being hidden and shown again. Lines that are never hidden or resized must look and time exactly as today.

The present layout is a chain of two coroutines. `_processPosition` waits for the end of a frame, places the name and the message, and gives the message the width that remains. It then starts `_processPosition2`, which waits for another end of frame, sets the `LayoutElement` height from the message height and returns both alphas to 1. Nothing else in the chain ever repeats that work, so the result is only as good as the two frames in which it happens.

The first weakness is what happens when the chain is cut. `SetCommonInfoBar` sets both alphas to 0 and relies on the last lines of `_processPosition2` to undo that. Unity stops the coroutines of a game object that is deactivated and does not resume them on reactivation. A bar switched off between the two waits therefore keeps alpha 0 when it comes back, and no other step here restores it.

The same hole exists when the bar is already inactive as its message arrives. `InitNameAndMessagePos` activates the name and the message, but not the bar itself or its parents, and Unity refuses to start a coroutine on an inactive object. The chat panel keeps a list of these rows and calls `SetCommonInfoBar` on a row to fill it, so a message arriving while the panel is hidden is probably an ordinary case. I still have to check how the panel hides itself, but the line should not depend on that.

The second weakness is width. The message width is the bar width minus the name width minus 4, taken at one moment. With a bar of 400 and a name of 80, the message gets 316 and starts at x = 84, so it ends exactly at 400. If the bar later narrows to 300, the present code leaves the message at 316, which takes it 100 beyond the new right edge. Under the new code the layout runs again and the message gets 300 - 80 - 4 = 216.

Height follows from that. A message 40 high gives a preferred height of 45. If the narrower width wraps the same text to a height of 60, the bar has to become 65, yet today it stays at 45 and the text probably overlaps its neighbour. Correcting the width alone would not be enough, so a change of width has to go through both steps, including the wait between them.

I could make `OnEnable` simply set both alphas to 1. That would hide the symptom and show a line whose message was never placed, or whose height was never set. Remembering that a layout is owed, and running it from the start, gives the same final state as an uninterrupted run. A `layoutPending` flag does this: it goes up in `StartLayout` and comes down only after the height has been set.

I also considered doing the layout at once and forcing a rebuild to drop the waits. That would alter when a normal line appears, and the waits exist because text sizes come from the layout pass. Keeping both end-of-frame waits preserves the timing of an ordinary line: placement after the first, height and visibility after the second.

Folding the two coroutines into a single `_processLayout` matters for restarting. Today the second coroutine is started from inside the first and no reference to either is kept, so an earlier run cannot be stopped. If a bar receives a second message one frame after the first, the earlier run's second step makes the texts visible before the new message has its final height. With one routine held in `layoutRoutine`, `StartLayout` can stop the old run, and only the newest one brings the alpha back.

For detecting a resize, `OnRectTransformDimensionsChange` fits better than comparing widths in `Update`, because a chat history can hold many rows and most of them never change size. That message also arrives when only the height changes, and this layout changes the height itself. Restarting on every call would make the line feed its own loop, so I compare the current width with the one used at the latest placement and ignore everything else.

The comparison needs to know whether any placement has happened. Before the first one, a size change needs no reaction, since either no message has been given or the pending run will read the current width anyway. I use a separate `isPlaced` flag rather than a special width value, because a stretched rect in a very small parent can report zero or even a negative width, and a sentinel could collide with that.

A resize can also happen while the bar is inactive, and I would not count on the callback then. `OnEnable` therefore checks both conditions: a layout still owed, or a width that differs from the placed one. If the callback does arrive on an inactive bar, `StartLayout` raises `layoutPending` and starts no coroutine, so `OnEnable` takes it from there. A bar that is enabled before it has received any message meets neither condition and does nothing.

A visible line being refitted should not blink. Only `SetCommonInfoBar` sets the alpha to 0; a width change leaves it alone, so the texts stay readable while the new sizes settle over the two waits. The cost is that the old arrangement shows briefly. During a continuous resize each new width restarts the run, so the message width keeps following while the bar height catches up once the width holds still. I accept that for a chat line.

The public surface stays as it is: the public fields keep their names and `SetCommonInfoBar` keeps its signature. The arithmetic stays too, with the 4 taken from the width and the 5 added to the height. The comments that refer to two coroutines or to `_processPosition2` would become false, so the header and the note about alpha in `SetCommonInfoBar` have to describe the new sequence.

Tests should pin down the interrupted cases first: deactivate a bar after one end of frame, reactivate it, wait two more and expect both alphas at 1 with a preferred height of message height plus 5. A second case fills an inactive bar and activates it afterwards. A third narrows a finished bar from 400 to 300 with a name of 80 and expects a message width of 216, with the alpha at 1 throughout. A last one changes only the bar's height and checks that the message keeps its width and the preferred height stays put.

@@ -1,10 +1,11 @@
 /*
  * Displays one chat line as a clickable sender name followed by its message, inside a bar whose
  * height follows the message. SetCommonInfoBar stores the Ans_Chat and fills both texts while they
- * are transparent. Two coroutines then run in turn, each after a frame ends: the first places the
- * message right after the name and narrows it to the width that remains, and the second sizes the
- * bar's LayoutElement from the message height and fades both texts in. Clicking the name makes the
- * stored chat the current whisper target.
+ * are transparent. One coroutine then lays the line out in two steps, each after a frame ends: the
+ * first places the message right after the name and narrows it to the width that remains, and the
+ * second sizes the bar's LayoutElement from the message height and fades both texts in. The layout
+ * runs again when the bar's width changes, and starts over when the bar is enabled after being
+ * switched off too early. Clicking the name makes the stored chat the current whisper target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     //此UI消息系统相对应的聊天信息源
     public Ans_Chat chatInfo = null;
 
+    private IEnumerator layoutRoutine = null;
+    // True from the moment a layout is asked for until the bar has its final height.
+    private bool layoutPending = false;
+    // Bar width used by the latest placement. It means nothing until isPlaced is true.
+    private float placedBarWidth = 0f;
+    private bool isPlaced = false;
+
     void Awake()
     {
         AddDelegate();
@@ -31,6 +39,25 @@
     /// </summary>
     void Start()
     {
+    }
+
+    void OnEnable()
+    {
+        // Switching the bar off kills its coroutine, so an unfinished layout starts over here. The
+        // width may also have changed while the bar was off.
+        if (layoutPending || IsWidthStale())
+        {
+            StartLayout();
+        }
+    }
+
+    void OnRectTransformDimensionsChange()
+    {
+        // Unity also calls this when only the height changes, which the layout itself causes.
+        if (IsWidthStale())
+        {
+            StartLayout();
+        }
     }
 
     void OnDestroy()
@@ -71,10 +98,9 @@
     {
         this.chatInfo = curChatInfo;
         // 初始时，透明度设置为0
-        this.PlayerName.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-        // Alpha returns to 1 only at the end of _processPosition2, so neither text is seen until
-        // its position and the bar height are final.
-        this.Message.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        // Alpha returns to 1 only at the end of _processLayout, so neither text is seen until its
+        // position and the bar height are final.
+        SetTextsAlpha(0f);
 
         //根据curChatInfo,设置释放发送信息的玩家名称
         if (curChatInfo.channel == 4)
@@ -116,41 +142,77 @@
         this.Message.gameObject.SetActive(true);
         // Positions depend on text sizes from the layout pass, so they are set in a coroutine
         // after the frame ends.
-        StartCoroutine(_processPosition());
-    }
-
-    private IEnumerator _processPosition()
+        StartLayout();
+    }
+
+    /// <summary>
+    /// Starts the layout from its first step and drops a run that is still under way.
+    /// </summary>
+    void StartLayout()
+    {
+        layoutPending = true;
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+        // An inactive bar cannot run a coroutine, so the layout then waits for OnEnable.
+        if (this.gameObject.activeInHierarchy)
+        {
+            layoutRoutine = _processLayout();
+            StartCoroutine(layoutRoutine);
+        }
+    }
+
+    private IEnumerator _processLayout()
     {
         yield return new WaitForEndOfFrame();
+        PlaceNameAndMessage();
+        // A second end-of-frame wait follows because the message height changes only after the new
+        // width has been laid out.
+        yield return new WaitForEndOfFrame();
+        FitBarHeight();
+        layoutRoutine = null;
+        layoutPending = false;
+        SetTextsAlpha(1f);
+    }
+
+    bool IsWidthStale()
+    {
+        return isPlaced && !Mathf.Approximately(this.gameObject.GetComponent<RectTransform>().rect.width, placedBarWidth);
+    }
+
+    void PlaceNameAndMessage()
+    {
         float offsetX = 4f;
         this.PlayerName.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, 0);
         // The message starts where the name ends: with a name 80 wide, it is placed at x = 4 + 80
         // = 84.
         this.Message.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.PlayerName.gameObject.GetComponent<RectTransform>().anchoredPosition.x + this.PlayerName.gameObject.GetComponent<RectTransform>().rect.width, 0);
         //更改Message部分的宽度
-        float message_width = this.gameObject.GetComponent<RectTransform>().rect.width - this.PlayerName.gameObject.GetComponent<RectTransform>().rect.width - 4;
+        placedBarWidth = this.gameObject.GetComponent<RectTransform>().rect.width;
+        isPlaced = true;
+        float message_width = placedBarWidth - this.PlayerName.gameObject.GetComponent<RectTransform>().rect.width - 4;
         // The message width is the bar width minus the name width minus 4, e.g. 400 - 80 - 4 =
         // 316. The message height is kept.
         this.Message.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(message_width, this.Message.gameObject.GetComponent<RectTransform>().rect.height);
-
-        // A second end-of-frame wait follows because the message height changes only after the new
-        // width has been laid out.
-        StartCoroutine(_processPosition2());
     }
 
     /// <summary>
     /// 用于控制Layoutelement组件,对Content排版进行微调
     /// </summary>
-    /// <returns>The position2.</returns>
-    private IEnumerator _processPosition2()
-    {
-        yield return new WaitForEndOfFrame();
+    void FitBarHeight()
+    {
         float message_height = this.Message.gameObject.GetComponent<RectTransform>().rect.height;
         this.commonInfo_LayOutElement.enabled = true;
         // Bar height is the wrapped message height plus 5, so 40 becomes 45. The LayoutElement is
         // enabled here, so it joins the parent layout only once this value is set.
         this.commonInfo_LayOutElement.preferredHeight = message_height + 5;
-        this.PlayerName.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-        this.Message.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+    }
+
+    void SetTextsAlpha(float alpha)
+    {
+        this.PlayerName.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+        this.Message.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
     }
 }
